These tests leave SMTP_SERVER and SMTP_PORT pointing at a loopback port after every test. That port is either a stopped netDumbster server or one closed on purpose. Anything that runs afterwards in the same process inherits those values without knowing it, including other test classes, and the header comment even admits it. The refused-connection behaviour is also only checked for SendEmail, not for SendPasswordViaEmail. Each test should put both variables back the way it found them. Both sending paths should be shown to report an unreachable server with an ERROR: line.

Right now every test in the class writes SMTP_SERVER and SMTP_PORT. The delivery tests do it through StartServer, and the refused-connection test does it by hand. None of them ever restores the values. The header comment says so plainly: the process-wide variables stay set after each test. Once a delivery test's using block disposes the netDumbster server, SMTP_PORT still names that server's random port. Once the refused-connection test finishes, SMTP_PORT names a port that was closed on purpose. Any later code in the test process that reads these variables inherits a dead endpoint. That includes another test class that expects a real configuration, or one that assumes the variables are unset. The failure it gets would look like a problem in Send, not in these tests.

The second gap is coverage. SendPrintsAnErrorWhenNoServerListens only drives SendEmail. SendPasswordViaEmail is a separate entry point with its own argument shape: it takes a bare address and wraps it in angle brackets, as the existing delivery test shows by reading "<rcpt@example.org>" from the To header. Its error path is never exercised. If it let the socket exception escape instead of printing an ERROR: line, nothing here would notice.

For the restoring, xunit already gives me the right lifecycle. It builds a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So the constructor reads the current SMTP_SERVER and SMTP_PORT into two readonly fields. Dispose writes them back. I prefer this to a try/finally inside each test, which would have to be repeated four times and remembered in every future test. It is also better than having StartServer return something that restores on dispose, because the refused-connection tests never call StartServer. A collection fixture would be heavier than needed and would restore only once per class, not per test.

One edge case matters here. If a variable did not exist before the test, GetEnvironmentVariable returns null. Environment.SetEnvironmentVariable with a null value deletes the variable, so writing the saved value back also covers the "was unset" case without a branch. For example, take a run where SMTP_PORT was unset beforehand. Today, after SendPrintsAnErrorWhenNoServerListens, SMTP_PORT holds the string form of the closed port the listener got. With the new lifecycle it is removed again. If it had been "25" beforehand, it goes back to "25".

The console capture in the error test is already careful: it restores Console.Out in a finally even if SendEmail throws. I want the same capture for the SendPasswordViaEmail case, so I lift it into a private helper that takes an Action and returns the captured text. The port trick moves into a second helper: bind a TcpListener on loopback port 0, read the port the OS chose, stop the listener, and point the variables there. Both comments move with the code so they still describe it. The existing assertion stays exactly as strict. The output must start with "ERROR:", now compared against the helper's returned string and not against output.ToString() at the call site.

The new test calls SendPasswordViaEmail with "sender@example.org", "rcpt@example.org" and the same body the delivery test uses, against the closed port. It expects the same ERROR: prefix. Send probably shares its connection and error handling between the two methods. If it does not, this is exactly where the test should fail, because a caller of SendPasswordViaEmail would otherwise get an unhandled exception where SendEmail prints a line. That shared handling still has to be checked against Send's behaviour when the test first runs.

One thing the restoring does not fix is parallelism. xunit runs tests within one class sequentially, so the save-and-restore pairs here cannot interleave with each other. Other classes in a parallel collection could still observe the variables mid-test. That is a separate concern, and I leave collection settings alone. The aim is that nothing leaks past the end of a test.

The header comment has to change, because its sentence about the variables staying set becomes false. It should also mention that both sending methods are checked for the ERROR: line. I also add a short note in StartServer that Dispose puts back what it sets. A reader of that method then won't wonder why it sets process-wide state so casually.

What the tests pin down afterwards: delivery through a live server is unchanged, with the recipient, subject, body and To header still asserted the same way. A refused connection produces an ERROR: line from SendEmail and now also from SendPasswordViaEmail. Neither SMTP_SERVER nor SMTP_PORT outlives the test that set them. No existing check is dropped or loosened, and Send itself is untouched.

@@ -1,8 +1,9 @@
 /*
  * Xunit checks of Send against a local netDumbster SMTP server. StartServer points SMTP_SERVER and
- * SMTP_PORT at that server, so it must run before Send is used. These process-wide variables stay
- * set after each test. The tests check the recipient, subject and body of what arrives, and that a
- * refused connection makes Send print a line starting with ERROR:.
+ * SMTP_PORT at that server, so it must run before Send is used. Each test gets a fresh instance that
+ * remembers the values these process-wide variables had before the test and puts them back when it
+ * is disposed. The tests check the recipient, subject and body of what arrives, and that a refused
+ * connection makes both SendEmail and SendPasswordViaEmail print a line starting with ERROR:.
  */
 using System;
 using System.IO;
@@ -13,13 +14,32 @@
 
 namespace Ring4FreedomCommon.Tests
 {
-    public class SendTests
+    public class SendTests : IDisposable
     {
+        // The variables are process-wide, so their earlier values are kept here and restored in
+        // Dispose rather than left pointing at a server or port that no longer exists.
+        private readonly string originalServer;
+        private readonly string originalPort;
+
+        public SendTests()
+        {
+            originalServer = Environment.GetEnvironmentVariable("SMTP_SERVER");
+            originalPort = Environment.GetEnvironmentVariable("SMTP_PORT");
+        }
+
+        public void Dispose()
+        {
+            // Setting a variable to null removes it, so one that did not exist before is gone again.
+            Environment.SetEnvironmentVariable("SMTP_SERVER", originalServer);
+            Environment.SetEnvironmentVariable("SMTP_PORT", originalPort);
+        }
+
         private static SimpleSmtpServer StartServer()
         {
             // A random loopback port keeps the test server from clashing with anything already
             // listening on the standard SMTP port.
             SimpleSmtpServer server = Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build();
+            // The variables set here are put back by Dispose once the test ends.
             Environment.SetEnvironmentVariable("SMTP_SERVER", "127.0.0.1");
             Environment.SetEnvironmentVariable("SMTP_PORT", server.Configuration.Port.ToString());
             return server;
@@ -56,6 +76,25 @@
         [Fact]
         public void SendPrintsAnErrorWhenNoServerListens()
         {
+            PointAtClosedPort();
+
+            string output = CaptureConsole(() => new Send().SendEmail("sender@example.org", "rcpt@example.org"));
+
+            Assert.StartsWith("ERROR:", output);
+        }
+
+        [Fact]
+        public void SendPasswordViaEmailPrintsAnErrorWhenNoServerListens()
+        {
+            PointAtClosedPort();
+
+            string output = CaptureConsole(() => new Send().SendPasswordViaEmail("sender@example.org", "rcpt@example.org", "Your password: secret"));
+
+            Assert.StartsWith("ERROR:", output);
+        }
+
+        private static void PointAtClosedPort()
+        {
             // Port 0 makes the OS pick a free port. Stopping the listener right away leaves
             // nothing listening there, so Send's connection is refused.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -64,21 +103,25 @@
             listener.Stop();
             Environment.SetEnvironmentVariable("SMTP_SERVER", "127.0.0.1");
             Environment.SetEnvironmentVariable("SMTP_PORT", port.ToString());
+        }
+
+        private static string CaptureConsole(Action action)
+        {
             // Console output is captured to read the error text and restored in finally even if
-            // SendEmail throws.
+            // the action throws.
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             try
             {
-                new Send().SendEmail("sender@example.org", "rcpt@example.org");
+                action();
             }
             finally
             {
                 Console.SetOut(console);
             }
 
-            Assert.StartsWith("ERROR:", output.ToString());
+            return output.ToString();
         }
     }
 }
